The high-score tests cover only one score that makes the table: 8500, which lands in the middle at index 2. Nothing checks the ends of the table, namely a new best score at the top or a score just above the lowest one taking the last place. Nothing checks that a saved table is read back on a later run of the game. Nothing checks what happens when a score makes the table while the save file on disk is corrupt. These are the places where an off-by-one or a failed overwrite would go unnoticed.

The only passing-score test today feeds "Alice" on standard input, sets the score to 8500 and lets the player die. It then empties the in-memory table, reloads it from disk and compares it against two literal arrays. That pins down one insertion at index 2. It says nothing about index 0, where every entry must shift down, or index 9, where only the old 1000 is replaced. Those are the two places an insertion loop most easily gets wrong.

The other edge, a score equal to the lowest, is already covered by the test that plays with 1000 and expects no prompt and no file. The matching case on the other side is a score one point higher than 1000. It should ask for a name and land in the last slot. That case, 1001, makes a sharp pair with the existing tie test.

Writing out literal arrays for every rank would be noisy and easy to get wrong by hand. The expected table is always the same computation: start from the defaults, insert the new name and score at the rank, and keep the first ten. So I want a helper, AssertTableWith, that builds those two lists from Defaults and compares them with GameInfo.PlayerData. I will still leave the existing test's hand-written arrays exactly as they are. They are an independent check of that helper, and I must not loosen a check.

MakesTheTable is hard-wired to "Alice", 8500 and index 2. I will give it the name, score and rank as parameters so one script can drive every case. While I am there, I will also assert that Name[rank] holds the typed name in memory, next to the existing Score[rank] check. For the Alice case that matches what the reload already expects, so it only sharpens the test. The existing call site becomes MakesTheTable(game, "Alice", 8500, 2).

For the ranks I will use an xUnit Theory with three rows. The name "Ace" with 12000 goes to rank 0. "Runner" with 9500 goes to rank 1. "Tail" with 1001 goes to rank 9. I keep the existing Fact under its name rather than folding it into the theory, because it carries its own literal expectations.

Now an example of what the helper expects. For 12000 at rank 0, the names are "Ace" followed by nine "Player", and the scores are 12000, 10000, 9000 and so on down to 2000. For 1001 at rank 9, the names are nine "Player" then "Tail", and the scores are 10000 down to 2000 followed by 1001. Today neither shape is asserted anywhere. A loop that stops one short, or that overwrites instead of shifting, would pass the current suite as long as index 2 happens to come out right.

The reload from disk appears in the existing test as two lines: reset PlayerData to default and call new StorageSystem().LoadData(). Several new tests need the same step, so I will pull it into ReloadFromDisk. The existing test will call it under its unchanged comment, which still describes exactly what happens.

The round trip across runs is the next gap. Every test today starts from FreshHome. So no test shows that a second start of the game, on the same HOME, picks up the table the first one wrote. SavedTableIsLoadedOnTheNextRun will play the Alice case through PlayWithInput and then clear PlayerData in memory. Then it calls Play again without a new HOME. The second script waits for LoadOver and asserts the table with Alice at rank 2. Because memory was cleared, the only place the entry can come from is the save file.

Waiting on LoadOver in a second run is the same pattern the first-load tests already rely on. Those tests run in one process with static GameInfo, after other tests that finished loading. So starting a game probably resets that flag, and the wait is meaningful. I still want to confirm that when I run the suite. If it does not hold, FirstRunGivesTheDefaultTable would be shaky as well.

The corrupt-file test only shows that the defaults come back. It does not show that the game can then save over the broken file. So a player with a corrupt file and a good score should end up with a readable table. Testing that needs the corrupt file written after FreshHome but before the game starts. PlayWithInput calls FreshHome itself, so the file cannot be written by the caller first.

I will give PlayWithInput an optional prepare action, run right after FreshHome, and defaulted to null so both existing callers compile and behave as today. The corrupt markup moves into WriteCorruptFile, with its comment. The existing corrupt test calls that helper. The new test passes it as prepare, plays the Alice case, reloads from disk and asserts Alice at rank 2. Rank 2 is right because a corrupt load falls back to the defaults, so the insertion must match a first run.

I considered giving each scenario its own copy of the setup instead of the optional parameter. But PlayWithInput owns the stdin swap and its finally block, and duplicating that just to slip in a file write would be worse. A nullable hook at the one point between the fresh HOME and the game start keeps that logic in one place.

No new imports are needed. List and LINQ are already in scope, and Theory and InlineData come from the Xunit namespace the file already uses. PlayUntilDead takes a float, and passing the int score widens without loss for these values. Score[rank] is compared as int, as the existing assertion already does. The typed input keeps the trailing newline, as in the existing cases, so PlayerName should come back without it, exactly as "Alice" does today.

What these tests pin down is four things. An entry at each end of the table shifts the rest correctly and drops only the old lowest score. A score one above the lowest gets in, while the tie still stays out. A saved table survives a restart. A corrupt file does not block saving. None of the existing assertions changes in meaning.

@@ -32,6 +32,33 @@
             Assert.Equal(Defaults, GameInfo.PlayerData.Score);
         }
 
+        /// <summary>
+        /// The default table with one entry put in at the given rank; everything below it moves
+        /// down one place and the old lowest entry drops off.
+        /// </summary>
+        static void AssertTableWith(string name, int score, int rank)
+        {
+            List<string> names = Enumerable.Repeat("Player", 10).ToList();
+            List<int> scores = Defaults.ToList();
+            names.Insert(rank, name);
+            scores.Insert(rank, score);
+            Assert.Equal(names.Take(10), GameInfo.PlayerData.Name);
+            Assert.Equal(scores.Take(10), GameInfo.PlayerData.Score);
+        }
+
+        static void ReloadFromDisk()
+        {
+            GameInfo.PlayerData = default(PlayerData);
+            new StorageSystem().LoadData();
+        }
+
+        static void WriteCorruptFile()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            // Broken, unterminated markup.
+            File.WriteAllText(SaveFile, "<PlayerData><Count>ten</Nam");
+        }
+
         static void FreshHome()
         {
             NewHome();
@@ -40,9 +67,12 @@
             GameInfo.PlayerData = default(PlayerData);
         }
 
-        static void PlayWithInput(string typed, Func<Game, IEnumerable<Func<bool>>> script)
+        static void PlayWithInput(string typed, Func<Game, IEnumerable<Func<bool>>> script, Action prepare = null)
         {
             FreshHome();
+            // Anything the run should find on disk is put in the fresh HOME before the game starts.
+            if (prepare != null)
+                prepare();
             TextReader stdin = Console.In;
             // Standard input is replaced with the typed text for this one run and put back in
             // finally, even if Play throws.
@@ -72,25 +102,38 @@
         [Fact]
         public void ScoreThatMakesTheTableAsksForTheNameAndSavesItAtItsRank()
         {
-            PlayWithInput("Alice\n", game => MakesTheTable(game));
+            PlayWithInput("Alice\n", game => MakesTheTable(game, "Alice", 8500, 2));
             // Empties the in-memory table and reloads it from disk, so the checks read what was
             // actually saved.
-            GameInfo.PlayerData = default(PlayerData);
-            new StorageSystem().LoadData();
+            ReloadFromDisk();
             Assert.Equal(new[] { "Player", "Player", "Alice" }.Concat(Enumerable.Repeat("Player", 7)), GameInfo.PlayerData.Name);
             // 8500 falls between 9000 and 8000, so it goes in at index 2 and the old lowest score,
             // 1000, drops off.
             Assert.Equal(new[] { 10000, 9000, 8500, 8000, 7000, 6000, 5000, 4000, 3000, 2000 }, GameInfo.PlayerData.Score);
         }
 
-        IEnumerable<Func<bool>> MakesTheTable(Game game)
-        {
-            foreach (Func<bool> step in PlayUntilDead(game, 8500))
+        IEnumerable<Func<bool>> MakesTheTable(Game game, string name, int score, int rank)
+        {
+            foreach (Func<bool> step in PlayUntilDead(game, score))
                 yield return step;
             yield return Until(() => GameInfo.SaveOver);
             Assert.False(GameInfo.EnteringName);
-            Assert.Equal("Alice", GameInfo.PlayerName);
-            Assert.Equal(8500, GameInfo.PlayerData.Score[2]);
+            Assert.Equal(name, GameInfo.PlayerName);
+            Assert.Equal(name, GameInfo.PlayerData.Name[rank]);
+            Assert.Equal(score, GameInfo.PlayerData.Score[rank]);
+        }
+
+        // A new best goes in at the top and pushes every entry down; one point above the lowest
+        // takes the last place, the mirror of the tie that is kept out.
+        [Theory]
+        [InlineData("Ace", 12000, 0)]
+        [InlineData("Runner", 9500, 1)]
+        [InlineData("Tail", 1001, 9)]
+        public void ScoreThatMakesTheTableGoesInAtItsRank(string name, int score, int rank)
+        {
+            PlayWithInput(name + "\n", game => MakesTheTable(game, name, score, rank));
+            ReloadFromDisk();
+            AssertTableWith(name, score, rank);
         }
 
         [Fact]
@@ -115,6 +158,16 @@
         }
 
         [Fact]
+        public void SavedTableIsLoadedOnTheNextRun()
+        {
+            PlayWithInput("Alice\n", game => MakesTheTable(game, "Alice", 8500, 2));
+            // Same HOME, but nothing left in memory, so the second run can only get the table from
+            // the save file.
+            GameInfo.PlayerData = default(PlayerData);
+            Play(game => LoadedWith(game, "Alice", 8500, 2));
+        }
+
+        [Fact]
         public void FirstRunGivesTheDefaultTable()
         {
             FreshHome();
@@ -128,14 +181,28 @@
             AssertDefaultTable();
         }
 
+        IEnumerable<Func<bool>> LoadedWith(Game game, string name, int score, int rank)
+        {
+            yield return Until(() => GameInfo.LoadOver);
+            AssertTableWith(name, score, rank);
+        }
+
         [Fact]
         public void CorruptFileGivesTheDefaultTable()
         {
             FreshHome();
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-            // Broken, unterminated markup.
-            File.WriteAllText(SaveFile, "<PlayerData><Count>ten</Nam");
+            WriteCorruptFile();
             Play(game => Loaded(game));
+        }
+
+        [Fact]
+        public void CorruptFileIsOverwrittenWhenAScoreMakesTheTable()
+        {
+            PlayWithInput("Alice\n", game => MakesTheTable(game, "Alice", 8500, 2), WriteCorruptFile);
+            // The corrupt file was read as the default table, so the entry goes in at the same rank
+            // as on a first run, and what is on disk now loads cleanly.
+            ReloadFromDisk();
+            AssertTableWith("Alice", 8500, 2);
         }
     }
 }
